Starting a Move2D asks the Transform for its position several times to get the same value, and finishing one asks for it even when no axis is held. Position queries should happen only when needed, because rewards and effects start many short moves. Resulting movement must stay identical.

Every read of localPosition or position on a Transform is a call into the engine, and the world-space one also has to account for the parents. At the start of a move the present code makes three such reads: one for the z that is forced onto the destination, one for Delta and one for Origin. Nothing between them moves the Transform, so all three return the same vector. At the end of a move, current is fetched unconditionally, although it is only used when Restrain2D is X or Y.

For the start, one read into a local is enough, and z, Delta and Origin all derive from it. The choice between local and world space then happens once, so the two parallel branches have no reason to exist. For the finish, I want the read to sit inside the branch that uses it. It is tempting to go further and take the held axis from Origin, which would need no read at all, but that would be wrong. Callers run two moves on one Transform, one holding Y and the other holding X, so the held axis is being animated by the other move and has to come from the live position.

Take a world-space start from (0,0,5) to (3,4,9). Today that costs three reads and gives Destination (3,4,5), Delta (3,4,0) and Origin (0,0,5). With a single read the three values are the same. For a finish with neither axis held, today there is one read and one write; afterwards there is only the write. With X held and a live x of 2, end.x is 2 both ways, at the cost of one read both ways.

The order matters in one spot: z must still be forced before Delta is computed, or Delta.z stops being zero. A test should pin Origin, Delta and Destination for both values of local under a parent with an offset, and the final position for X held, Y held and neither. It should also cover two moves sharing a Transform with opposite axes held, since that is the case a careless shortcut would break. The gain per move is small, and I have not measured it.

@@ -92,11 +92,11 @@
         {
             Timer = 0;
             Vector3 end = Destination;
-            Vector3 current = Local ? Target.localPosition : Target.position;
+            // The held axis must come from the live position, as another move may be driving it.
             if (Restrain2D == Restrain2D.X)
-                end.x = current.x;
+                end.x = Local ? Target.localPosition.x : Target.position.x;
             else if (Restrain2D == Restrain2D.Y)
-                end.y = current.y;
+                end.y = Local ? Target.localPosition.y : Target.position.y;
             if (Local) Target.localPosition = end;
             else Target.position = end;
             if (OnForwardFinish != null) OnForwardFinish();
@@ -143,18 +143,11 @@
         InDestination = false;
         // Forcing z to the current z before Delta is taken makes Delta.z zero. From position
         // (0,0,5) to (3,4,9), Destination becomes (3,4,5) and Delta becomes (3,4,0).
-        destination.z = local ? Target.localPosition.z : Target.position.z;
+        Vector3 current = local ? Target.localPosition : Target.position;
+        destination.z = current.z;
         Local = local;
-        if (Local)
-        {
-            Delta = destination - Target.localPosition;
-            Origin = Target.localPosition;
-        }
-        else
-        {
-            Delta = destination - Target.position;
-            Origin = Target.position;
-        }
+        Delta = destination - current;
+        Origin = current;
         Duration = duration;
         Destination = destination;
         Func = AnimManager.CurveFuncDicV[curve];
